The co-op join test only ever puts one game in the LAN list, so it cannot tell whether a slot belongs to the game it displays. A menu that always checked the password of the first listed game, or always joined that game, would still pass. Please cover a list with more than one game. Each entry should show its own details, refuse the password of the other game, accept its own, and lead into the right game while the other stays untouched. Either game should be tried as the one joined. The existing single-game checks must stay at least as strict.

The join test writes one room file named "other|1" into the LAN lobby, opens the co-op panel, switches to mode 1 and takes child 0 of `_GameSlots`. From there it checks the slot's texts, tries "wrong" and then "secret", and expects the hero selection to open. All of that is sound for a single game, but with one room in the lobby every question about which game a slot refers to has only one possible answer.

That is the gap. Suppose the menu kept a single "current room" that was always the first one listed, and compared passwords against it. With only Cave in the list, the first room is also the clicked room, so "wrong" is refused, "secret" is accepted and the test passes. The same holds for a menu that checks the right password but then joins the wrong room.

The smallest list that can expose this has two games that differ in everything the slot shows and everything the join uses. I choose Cave with password "torch", level 7, Hard and one player, and Keep with password "lantern", level 3, Easy and two players. No displayed value is shared except the four seats, so a slot that mixes up two rooms has to show at least one wrong text.

For the refused try I use the other game's password instead of an arbitrary word. An arbitrary word is refused by any comparison, right or wrong. The other game's password is refused only if the slot compares against its own room, so this one step checks the pairing directly.

Joining only one of the two would leave a hole, because a menu that always uses the first room passes whenever the chosen game happens to be listed first. I do not want to rely on the order of the slots, which probably follows how the lobby enumerates its files. Running the case once for each index closes the hole: whichever game comes first, one of the two runs joins the other one.

Concretely, take the run with index 1. Its own game is Keep and the other is Cave. The try with "torch" must leave the invalid-password text in `_ErrorWindow` and keep `_SelectHeroWindow` closed, and "lantern" must then open the selection. After the name prompt the game difficulty must be Easy, the Keep room file must hold three players, and the Cave file must still hold one. A menu stuck on Cave would accept "torch" and fail at the first of these checks. The present lines have no input that could reach that situation.

With index 0 the roles swap. "lantern" is refused for Cave, "torch" is accepted, the difficulty is Hard, Cave ends with two players and Keep keeps its two. A menu stuck on Keep fails here instead. The player count of the untouched room matters as much as the joined one, since a join that landed in the wrong file would show up in both numbers.

To write two rooms I need the room construction outside the test body. Copying the `RoomFile` and `Hashtable` block would work, but the property keys, the byte cast on "gd" and the hashed password would then have to be kept in step by hand. One helper that takes the id, title, password, level, difficulty and player names is easier to keep right. It gives the first player actor id 1, which matches `master = 1`, and sets `nextActor` to one more than the number of players. For Bob alone that is 2, exactly what the present test writes.

The slot checks move into a shared helper for the same reason, with the four texts, the lock and the clickable button all kept. I look a slot up by its displayed title when there are two games, and `Single` makes that lookup fail if a title is missing or appears twice. The children are collected with `GetComponentsInChildren`, which in Unity leaves out inactive objects by default, so a slot the panel has hidden does not count as a listed game.

For the single-game test I do not want to loosen anything by giving up `GetChild( 0 )`. Using `Assert.Single` on the slots gives back the same slot and also fails if the panel shows a second entry for one room, which the present lookup would not notice. The expected values stay "Cave", "1/4", "Hard" and "Lv.7".

The password loop becomes two explicit tries, which gives me a place between them. At present a menu that opened the hero selection even after "wrong" would still pass, because the selection is only checked once both tries are over. I assert that it is still closed after the wrong password. The check of the error text after both tries stays where it is, and the two-game test also checks the text right after its refused try.

There are a few assumptions. The present test already shows that Hard is displayed as "Hard"; I expect Easy to be displayed as "Easy" in the same way, and the two-game test relies on that by comparing with the enum name. I also assume that a second room file with an id of the same form, such as "Keep|1", is listed like "other|1" is, and that a room with two players who never answer can be joined just like one with a single such host. All three are likely, but they should be confirmed by running the tests.

I leave out full rooms, rooms of another game version and rooms without a password. Each of those depends on a rule of the menu that these tests do not establish, and a guess would pin down something I have not confirmed. They also answer a different question from the one here, which is whether a slot and its game belong together.

Nothing outside the tests has to change. Every helper is private to the class, the room data has the same keys and value types as before, and each run of the two-game case starts from its own empty folder because xUnit builds a new instance per case. The opening comment of the file gets a short mention of lists with several games, so that it still describes what is covered.

@@ -1,5 +1,6 @@
 /*
- * Drives the main menu end to end through the frame loop: creating and joining co-op games, news
+ * Drives the main menu end to end through the frame loop: creating co-op games and joining them
+ * from a list of one or several, news
  * and changelog, the story trophy, the survival event, user reports, intro controls and the
  * console user screen. Each test instance owns a temporary folder that serves as the data path,
  * with an environment variable pointing the lobby into it. Start registers the scenes and boots a
@@ -104,6 +105,21 @@
 			return Directory.Exists( Lobby.directory ) ? Directory.GetFiles( Lobby.directory, "*.json", SearchOption.AllDirectories ) : new string[0];
 		}
 
+		// Writes a password game straight into the LAN lobby as if another process hosted it. The first
+		// player is the master, and every game has four seats.
+		static void HostLanRoom( string id, string title, string password, int heroLevel, GameDifficulty difficulty, params string[] players )
+		{
+			// Actor ids count from 1, so the next free one follows the last player.
+			var room = new Lobby.RoomFile { name = id, maxPlayers = 4, master = 1, nextActor = players.Length + 1, lobbyProperties = new[] { "gn", "pw", "hl", "gv", "gd" } };
+			// gv is the running version, and gd is stored as a byte, the same form the create test
+			// reads back.
+			Lobby.SetProperties( room, new Hashtable { { "gn", title }, { "pw", MD5.Compute_Base64( password ) }, { "hl", heroLevel },
+				{ "gv", App.gameVersion.ToString() }, { "gd", (byte)difficulty } } );
+			for( int i = 0; i < players.Length; i++ )
+				room.players.Add( new Lobby.PlayerEntry { id = i + 1, name = players[i], pid = Environment.ProcessId } );
+			Lobby.Save( "lan", room );
+		}
+
 		static T FieldValue<T>( object o, string name )
 		{
 			// An unknown name makes GetField return null and the call throw, a wrong T makes the
@@ -117,6 +133,27 @@
 		/// </summary>
 		static string Text( Component c, string child ) { return c.GetComponentsInChildren<Text>().First( t => t.name == child ).text; }
 
+		// The co-op panel is read as object because only its _GameSlots field is needed.
+		static NetGameSlot[] GameSlots( MainMenu menu )
+		{
+			return FieldValue<RectTransform>( FieldValue<object>( menu, "_Coop" ), "_GameSlots" ).GetComponentsInChildren<NetGameSlot>();
+		}
+
+		/// <summary>
+		/// Single throws when no listed game, or more than one, has that title.
+		/// </summary>
+		static NetGameSlot GameSlot( MainMenu menu, string title ) { return GameSlots( menu ).Single( s => Text( s, "_Name" ) == title ); }
+
+		static void AssertSlot( NetGameSlot slot, string title, string players, string difficulty, string heroLevels )
+		{
+			Assert.Equal( title, Text( slot, "_Name" ) );
+			Assert.Equal( players, Text( slot, "_Players" ) );
+			Assert.Equal( difficulty, Text( slot, "_Difficulty" ) );
+			Assert.Equal( heroLevels, Text( slot, "_HeroLevels" ) );
+			// A password room shows the lock yet keeps the slot clickable.
+			Assert.True( FieldValue<GameObject>( slot, "_Lock" ).activeSelf && slot.button.interactable );
+		}
+
 		// Closing the options saves the menu's data.
 		static void SaveSettings( MainMenu menu )
 		{
@@ -130,6 +167,26 @@
 			// choices.
 			select.UI_SelectHero( -1 );
 			FieldValue<CustomisationWindow>( menu, "_CustomisationWindow" ).UI_Done();
+		}
+
+		// Opens the co-op panel and switches it to mode 1, the LAN list that HostLanRoom writes to.
+		static void OpenLanList( MainMenu menu )
+		{
+			menu.UI_OnCoop();
+			PlayerLoop.RunFrames( 5 );
+			menu.UI_OnCoopMode( 1 );
+			PlayerLoop.RunFrames( 5 );
+			Assert.True( App.server.lanMode );
+		}
+
+		// Clicks the listed game and answers its password prompt.
+		static void TryPassword( MainMenu menu, NetGameSlot slot, string password )
+		{
+			var prompt = FieldValue<EnterPasswordWindow>( menu, "_EnterPasswordWindow" );
+			slot.UI_OnButton();
+			Assert.True( prompt.open );
+			FieldValue<InputField>( prompt, "_Password" ).text = password;
+			prompt.UI_Submit();
 		}
 
 		// The player-name prompt comes first when no name is set; its name goes to the settings and the server.
@@ -212,50 +269,22 @@
 		[Fact]
 		public void Coop_JoinListedGameChecksPasswordAndStartsAsClient()
 		{
-			// A room written straight into the lobby as if another process hosted it: actor 1 is
-			// master and the only player, the next actor id is 2, there are four seats, and five
-			// properties are listed.
-			var room = new Lobby.RoomFile { name = "other|1", maxPlayers = 4, master = 1, nextActor = 2, lobbyProperties = new[] { "gn", "pw", "hl", "gv", "gd" } };
-			// gv is the running version, and gd is stored as a byte, the same form the create test
-			// reads back.
-			Lobby.SetProperties( room, new Hashtable { { "gn", "Cave" }, { "pw", MD5.Compute_Base64( "secret" ) }, { "hl", 7 },
-				{ "gv", App.gameVersion.ToString() }, { "gd", (byte)GameDifficulty.Hard } } );
-			room.players.Add( new Lobby.PlayerEntry { id = 1, name = "Bob", pid = Environment.ProcessId } );
-			// Saved under lan, which is why the menu switches to mode 1 and the test checks
-			// lanMode before looking for the slot.
-			Lobby.Save( "lan", room );
+			HostLanRoom( "other|1", "Cave", "secret", 7, GameDifficulty.Hard, "Bob" );
 
 			var menu = Start();
-			menu.UI_OnCoop();
-			PlayerLoop.RunFrames( 5 );
-			menu.UI_OnCoopMode( 1 );
-			PlayerLoop.RunFrames( 5 );
-			Assert.True( App.server.lanMode );
-			// The co-op panel is read as object because only its _GameSlots field is needed; child
-			// 0 is the only listed room.
-			var slot = FieldValue<RectTransform>( FieldValue<object>( menu, "_Coop" ), "_GameSlots" ).GetChild( 0 ).GetComponent<NetGameSlot>();
-			Assert.Equal( "Cave", Text( slot, "_Name" ) );
-			// One player of four seats; Hard and Lv.7 come from the gd and hl properties set
-			// above.
-			Assert.Equal( "1/4", Text( slot, "_Players" ) );
-			Assert.Equal( "Hard", Text( slot, "_Difficulty" ) );
-			Assert.Equal( "Lv.7", Text( slot, "_HeroLevels" ) );
-			// A password room shows the lock yet keeps the slot clickable.
-			Assert.True( FieldValue<GameObject>( slot, "_Lock" ).activeSelf && slot.button.interactable );
-
-			var password = FieldValue<EnterPasswordWindow>( menu, "_EnterPasswordWindow" );
+			OpenLanList( menu );
+			var slot = Assert.Single( GameSlots( menu ) );
+			// One player of four seats; Hard and Lv.7 come from the room's gd and hl properties.
+			AssertSlot( slot, "Cave", "1/4", "Hard", "Lv.7" );
+
 			var error = FieldValue<MessageWindow>( menu, "_ErrorWindow" );
+			var select = FieldValue<SelectHeroWindow>( menu, "_SelectHeroWindow" );
 			// The wrong try leaves the invalid-password text in the error window, checked after
-			// the loop; the right try goes on to hero selection.
-			foreach( string pw in new[] { "wrong", "secret" } )
-			{
-				slot.UI_OnButton();
-				Assert.True( password.open );
-				FieldValue<InputField>( password, "_Password" ).text = pw;
-				password.UI_Submit();
-			}
+			// both tries; only the right try goes on to hero selection.
+			TryPassword( menu, slot, "wrong" );
+			Assert.False( select.open );
+			TryPassword( menu, slot, "secret" );
 			Assert.Equal( Localization.GetUIText( "invalid_password" ), error.text );
-			var select = FieldValue<SelectHeroWindow>( menu, "_SelectHeroWindow" );
 			Assert.True( select.open );
 			NewHero( menu, select );
 			EnterName( menu, "Carol" );
@@ -266,6 +295,46 @@
 			Assert.Equal( 2, Lobby.Load( "lan", "other|1" ).players.Count );
 			// The join is logged as a stat line carrying the new player count.
 			Assert.Contains( "stat: QH_join_coop {players=2}", pellavel.LOG.GetLog() );
+		}
+
+		// Each of the two games is joined once, so a menu that always uses the first listed game fails
+		// one of the runs, whatever the order of the slots.
+		[Theory]
+		[InlineData( 0 )]
+		[InlineData( 1 )]
+		public void Coop_SeveralListedGamesEachCheckAndJoinTheirOwn( int index )
+		{
+			// The games differ in every value that a slot shows, apart from the four seats.
+			var games = new (string title, string password, int level, GameDifficulty difficulty, string[] players)[]
+			{
+				( "Cave", "torch", 7, GameDifficulty.Hard, new[] { "Bob" } ),
+				( "Keep", "lantern", 3, GameDifficulty.Easy, new[] { "Dave", "Erin" } )
+			};
+			foreach( var g in games ) HostLanRoom( g.title + "|1", g.title, g.password, g.level, g.difficulty, g.players );
+			var own = games[index];
+			var other = games[1 - index];
+
+			var menu = Start();
+			OpenLanList( menu );
+			Assert.Equal( games.Length, GameSlots( menu ).Length );
+			foreach( var g in games ) AssertSlot( GameSlot( menu, g.title ), g.title, g.players.Length + "/4", g.difficulty.ToString(), "Lv." + g.level );
+
+			// The other game's password is valid in the list but not for this slot.
+			var slot = GameSlot( menu, own.title );
+			var select = FieldValue<SelectHeroWindow>( menu, "_SelectHeroWindow" );
+			TryPassword( menu, slot, other.password );
+			Assert.Equal( Localization.GetUIText( "invalid_password" ), FieldValue<MessageWindow>( menu, "_ErrorWindow" ).text );
+			Assert.False( select.open );
+			TryPassword( menu, slot, own.password );
+			Assert.True( select.open );
+			NewHero( menu, select );
+			EnterName( menu, "Carol" );
+
+			Assert.True( App.isCoop && !App.isMaster );
+			Assert.Equal( own.difficulty, App.game.difficulty );
+			// Only the chosen room gains a player.
+			Assert.Equal( own.players.Length + 1, Lobby.Load( "lan", own.title + "|1" ).players.Count );
+			Assert.Equal( other.players.Length, Lobby.Load( "lan", other.title + "|1" ).players.Count );
 		}
 
 		[Fact]
